A device definition can only be filled and searched with vendor and product IDs that are already separate numbers. Windows does not report hardware that way: it gives a hardware ID or device path with both numbers embedded in hex. Every caller holding such text must cut it up and convert it first, and a slip there silently means the device is not recognised.

Let a device definition take an ID from that text and answer whether the text names one of its IDs. Letter case must not matter. When adding, text without both numbers must be refused with an error; when searching, it simply matches nothing. Existing numeric calls stay as they are.

The device definition keeps a list of HidHwId objects, and everything that goes into it or is asked of it is numeric. Add takes a finished HidHwId, AddRange takes a list of them, Contains takes a Vid and a Pid as two ints, and the HidHwId constructor takes the same two ints. Nothing here accepts text, so the step from what the operating system reports to what this class understands belongs to whoever calls it.

That step is small but easy to get wrong. Windows describes a USB HID device with something like HID\VID_0403&PID_6001&REV_0600, or with a device path that carries the same fragments in lower case. The digits are hex without any prefix. A caller who converts 0403 and 6001 as decimal gets 403 and 6001, while the stored pair is 0x0403 and 0x6001, which are 1027 and 24577. The numeric search then answers false, and nothing distinguishes a conversion mistake from a device that really is unknown.

The knowledge of how a pair is written fits best on HidHwId, because that class is the pair. I want a static FromHardwareId there that turns the text into an object, and two thin methods on DeviceManifestDef that use it: AddHardwareId for filling the list and ContainsHardwareId for searching it. The search hands its two numbers to the existing Contains, so there is still one rule for what counts as a match, and the adding goes through the existing Add.

I consider overloading Add with a string instead of choosing a new name. The trouble is that a call passing a bare null would then fit both HidHwId and string, and the compiler would reject it as ambiguous. A separate name avoids that, and it also says at the call site which kind of text is expected. The tests add IDs with Add and a new HidHwId built from 0x0403 and 0x6001, and that form keeps compiling and doing what it does.

The two device methods should not treat bad text alike. Searching is most likely done while walking over whatever hardware is present, and much of that has no vendor and product pair at all. ACPI\PNP0501 is an ordinary example: it contains neither marker, so FromHardwareId gives null and ContainsHardwareId gives false. An exception there would force every enumeration loop to guard itself against perfectly normal input.

Adding is different, because the caller is stating which hardware the definition covers. If unreadable text were skipped quietly, the definition would be left without the ID the caller thinks it has, and the failure would only show later as a device that is never found. So AddHardwareId throws an ArgumentException that names its parameter and includes the offending text, and it does so before the list is touched. Null and empty text take the same route, since FromHardwareId returns null for both.

For the reading itself I look for the VID_ and PID_ markers separately rather than matching one fixed pattern. The bus prefix, the separator between the two fragments and whatever follows them vary between hardware IDs and device paths, and none of that matters to the pair. Some serial adapters, for instance, join the fragments with a plus sign instead of an ampersand. A regular expression could do the same job, but two ordinal searches that ignore case are easier to follow and do not depend on the current culture.

The width deserves care. USB vendor and product IDs are written as exactly four hex digits, so I take four characters after the marker and require that the text neither ends earlier nor continues with another hex digit. With VID_403 followed by an ampersand, the four characters are 403&, which does not parse, and the text is rejected. With VID_04035 the fifth character is a hex digit, and that is rejected too instead of being cut down to 0x0403. Parsing with AllowHexSpecifier alone also means surrounding spaces or a sign are not accepted.

Taking HID\VID_0403&PID_6001&REV_0600 through the new path, the vendor marker is found at index 4, so its digits run from index 8 up to 12, where an ampersand stands. The product marker is at 13, with digits from 17 up to 21, again followed by an ampersand. The result is a HidHwId with Vid 1027 and Pid 24577. A definition holding 0x0403 and 0x6001 therefore answers true, and one holding only 0x0403 and 0x6010 answers false. Today the same string cannot be passed to the definition at all.

There are limits I accept. Bluetooth devices write their numbers in another form, with an ampersand after VID and a longer number, and such text contains no VID_ marker, so it reads as naming no pair. Supporting it would mean deciding how the extra digits map to a vendor, which is a separate question. If a marker appears more than once in the text, the first one counts, which suits hardware IDs and device paths because the pair comes ahead of any serial number.

What else has to change is little. The file needs System.Globalization for the number style and the invariant culture. The opening comment describes how HwIds is extended and searched, so it should mention the text route as well. ManifestBase is untouched, and since I only add methods and private constants, neither class gains a property that a serializer might pick up.

Tests should pin the upper-case hardware ID and the lower-case device path to the same pair, and check that both find a definition filled through the numeric Add. They should check that three and five digits, a missing product fragment, empty text and null all give null from FromHardwareId, false from ContainsHardwareId and an ArgumentException from AddHardwareId. After a refused add, HwIds should have the same count as before. One more case should add from text and then search with the numeric Contains, so that the two routes are shown to agree.

@@ -2,11 +2,14 @@
  * Describes a device file in a package together with the HID vendor and product ID pairs that
  * identify the hardware. Both constructors start with an empty HwIds list, which Add and AddRange
  * extend. Convert copies the key, version, IDs and memory map key into a device info object, and
- * ConfigManifestMng searches HwIds to find a device by Vid and Pid.
+ * ConfigManifestMng searches HwIds to find a device by Vid and Pid. AddHardwareId and
+ * ContainsHardwareId extend and search the same list from a Windows hardware ID or device path,
+ * and HidHwId.FromHardwareId reads the two numbers out of that text.
  */
 using ZenteVel.Package.Device;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteVel.Package.Manifest
 {
@@ -54,6 +57,20 @@
       _HwIds.Add(HwId);
     }
 
+    /// <summary>
+    /// Adds the ID pair named by a Windows hardware ID or device path. Throws when the text does
+    /// not name both numbers, so that a definition never silently lacks an ID.
+    /// </summary>
+    public void AddHardwareId(string HardwareId)
+    {
+      HidHwId id = HidHwId.FromHardwareId(HardwareId);
+      if (id == null)
+      {
+        throw new ArgumentException("No vendor and product ID in hardware ID: " + HardwareId, "HardwareId");
+      }
+      Add(id);
+    }
+
     public void AddRange(List<HidHwId> HwIds)
     {
       _HwIds.AddRange(HwIds);
@@ -66,6 +83,17 @@
       conversion.MemoryMap = MemoryMapKey;
 
       return conversion;
+    }
+
+    /// <summary>
+    /// Given a Windows hardware ID or device path returns true if it names one of the HwIds.
+    /// Text without a Vid and Pid matches nothing.
+    /// </summary>
+    public bool ContainsHardwareId(string HardwareId)
+    {
+      HidHwId id = HidHwId.FromHardwareId(HardwareId);
+
+      return id != null && Contains(id.Vid, id.Pid);
     }
 
     /// <summary>
@@ -88,15 +116,59 @@
 
   public class HidHwId
   {
+    // How Windows writes the pair, for example HID\VID_0403&PID_6001&REV_0600.
+    private const string VidMarker = "VID_";
+    private const string PidMarker = "PID_";
+    private const int HexDigits = 4;
+
     public HidHwId(int Vid, int Pid)
     {
       this.Vid = Vid;
       this.Pid = Pid;
     }
 
+    /// <summary>
+    /// Reads the pair out of a Windows hardware ID or device path. Returns null when the text
+    /// does not name both numbers, as for hardware that is not on USB.
+    /// </summary>
+    public static HidHwId FromHardwareId(string HardwareId)
+    {
+      int vid;
+      int pid;
+      if (string.IsNullOrEmpty(HardwareId)
+        || !ReadNumber(HardwareId, VidMarker, out vid)
+        || !ReadNumber(HardwareId, PidMarker, out pid))
+      {
+        return null;
+      }
+
+      return new HidHwId(vid, pid);
+    }
+
     public int Vid { get; }
 
     public int Pid { get; }
+
+    // Reads the hex digits after Marker. Fewer or more than HexDigits of them is not a USB ID.
+    private static bool ReadNumber(string HardwareId, string Marker, out int Number)
+    {
+      Number = 0;
+      int start = HardwareId.IndexOf(Marker, StringComparison.OrdinalIgnoreCase);
+      if (start < 0)
+      {
+        return false;
+      }
+
+      start += Marker.Length;
+      int end = start + HexDigits;
+      if (end > HardwareId.Length || (end < HardwareId.Length && Uri.IsHexDigit(HardwareId[end])))
+      {
+        return false;
+      }
+
+      return int.TryParse(HardwareId.Substring(start, HexDigits), NumberStyles.AllowHexSpecifier,
+        CultureInfo.InvariantCulture, out Number);
+    }
 
     /// <summary>
     /// An overload taking the two numbers, not an override of object.Equals, so collections
